The fortress panel asks the server for the fortress list once, when it opens, and never again while it stays open. If a fortress is gained or lost, or its values change while the player is looking at the list, the rows and the count stay stale until the panel is closed and reopened. Please add an optional, inspector-configurable automatic refresh that repeats the request on an interval while the panel is open. It should stay off by default so existing prefabs behave exactly as today. Requests should not pile up while a reply is still outstanding.

Today `OnEnable` registers `RefreshMsg` for `CMD.WorldWar_getFortressList` and then sends that command once with a null payload. `OnDisable` unregisters the callback. Nothing else ever sends the request, so the list shown is a snapshot taken when the panel opens. Every reply goes through `RefreshMsg`, which reads `max`, stores the list through `Data.worldWar.initFortressBasicInfoList` and calls `show`. `show` clears the scroll view and rebuilds it, so any reply fully replaces what is on screen. That means the display side already handles repeated replies. Only the trigger for asking again is missing.

The fix is a periodic re-request, driven from the panel's own enable/disable lifecycle. I add a public `refreshInterval` field in the preset region, next to `max`. It is serialized like `list`, so a designer can set it per prefab. Its default of zero keeps today's behaviour: with zero or a negative value, `OnEnable` sends the one request and schedules nothing. When the value is above zero, `OnEnable` calls `InvokeRepeating("AutoRefresh", refreshInterval, refreshInterval)`. The first repeat then comes one interval after opening, not on top of the opening request. `OnDisable` calls `CancelInvoke("AutoRefresh")`, so a closed panel stops sending. The string form of `InvokeRepeating` and `CancelInvoke` is the plain MonoBehaviour API. `BaseMonoBehaviour` is probably a MonoBehaviour subclass, given the use of `transform` and `GetComponent` here, but that still has to be checked.

I considered a coroutine or an `Update` timer. A coroutine needs its own stop handling and a reference to keep. An `Update` counter runs every frame even when the interval is off. The invoke pair maps one-to-one onto the existing `OnEnable`/`OnDisable` pair and costs nothing when disabled, so it fits best.

A repeating timer with a slow or lost reply would stack requests. To prevent that, I track a `requestPending` flag and a `lastRequestTime` taken from `Time.realtimeSinceStartup`. A new private `RequestList` sets both and performs the same `Socket.Send(CMD.WorldWar_getFortressList, null)` that `OnEnable` does today. `OnEnable` now calls `RequestList` unconditionally, so the opening request is never suppressed. `AutoRefresh` is the only path that checks the flag. It returns early while a request is pending and less than `pendingTimeout` seconds have passed since it was sent. Otherwise it calls `RequestList`.

`pendingTimeout` is a second public field, defaulting to 10 seconds. Without it, a single lost reply would leave the flag set forever and silently end the auto refresh for as long as the panel stays open. I use realtime and not scaled time for the timeout. A paused game with a zero time scale then does not freeze the timeout bookkeeping. The invoke itself probably still follows scaled time, which is acceptable for a UI refresh.

`RefreshMsg` clears `requestPending` as its first statement, before reading `msg["data"]`. If a reply is malformed and the cast of `data["max"]` throws, the flag is still cleared. The next tick then asks again instead of waiting out the timeout. `OnDisable` also clears the flag. A request that was in flight when the panel closed cannot block the unconditional send on the next open. In any case, its reply no longer reaches this panel, because the callback has been removed.

Here is an example with `refreshInterval` at 5 and `pendingTimeout` at 10. The panel opens at t=0 and sends. If the reply lands at t=0.3, the flag clears, and the tick at t=5 sends again. If that second reply never arrives, the tick at t=10 sees 5 seconds elapsed, which is less than 10, and skips. The tick at t=15 sees exactly 10 elapsed. Since the check is strictly less-than, it sends. Under the present lines, the same open produces exactly one request at t=0 and nothing afterwards. With `refreshInterval` left at 0, the new lines also produce exactly one request at t=0 and schedule no invoke, so the result is identical to today.

Edge cases. The interval is read only in `OnEnable`, so changing it while the panel is open takes effect on the next open. I say so in the field's doc comment. A very small positive interval could cause heavy traffic, but the pending check caps it at one outstanding request per panel. Each automatic reply rebuilds the scroll view through `show`, exactly as the opening reply does. The rows and `NumTxt` therefore update together, and the `len`/`max` pair always comes from the same reply. Because `RefreshMsg` still assigns `max` before calling `show`, the ordering comment there stays true.

Other changes that follow from this. The file header describes the panel as requesting the list when enabled, so it gets a sentence on the optional repeat and the pending rule. The comment in `show` about rebuilding from scratch stays accurate; I extend it to note that automatic replies take the same path. Nothing callers rely on changes. The localisation keys, including the `Wow3RoleFortressPanel.tieleLevelTxt` and `tieleDurTxt` strings that the manor panel also reads, are untouched. The command, its null payload and the stored format through `Data.worldWar` are unchanged. The server therefore sees the same message, only possibly more often, and only when a prefab opts in.

A test should pin down a few things. With the default interval, enabling sends exactly once and `AutoRefresh` is never invoked. With a positive interval, a tick while a fresh request is pending sends nothing. A tick after the reply arrives, or after `pendingTimeout` has elapsed, sends once. Disabling cancels the invoke and clears the flag, so re-enabling sends immediately even if the previous request was never answered.

@@ -3,6 +3,9 @@
  * requests it. Each reply records the capacity, stores the list through Data.worldWar and rebuilds
  * the scroll view. Rows are drawn by Wow3RoleManorItem through its fortress overload, so the row
  * prefab must carry that component.
+ * When refreshInterval is above zero, the request is repeated on that interval while the panel
+ * stays enabled; an automatic request is skipped while an earlier one is still waiting for its
+ * reply, unless pendingTimeout seconds have passed since it was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,24 @@
     /// Capacity from the latest reply; it is the denominator in NumTxt.
     /// </summary>
     int max;
+    /// <summary>
+    /// Seconds between automatic re-requests while the panel is enabled. Zero or less keeps the
+    /// single request made when the panel opens. Read in OnEnable, so a change applies on the
+    /// next open.
+    /// </summary>
+    public float refreshInterval = 0f;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the next automatic one.
+    /// </summary>
+    public float pendingTimeout = 10f;
+    /// <summary>
+    /// True from sending a request until its reply arrives or the panel is disabled.
+    /// </summary>
+    bool requestPending;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last request was sent.
+    /// </summary>
+    float lastRequestTime;
     #endregion 预设
 
     #region 引用
@@ -61,16 +82,43 @@
         if(Socket) {
             Socket.addCallBack(CMD.WorldWar_getFortressList, RefreshMsg);
         }
-        Socket.Send(CMD.WorldWar_getFortressList, null);
+        RequestList();
+        if(refreshInterval > 0f) {
+            InvokeRepeating("AutoRefresh", refreshInterval, refreshInterval);
+        }
     }
 
     public void OnDisable() {
         if(Socket) {
             Socket.removeCallBack(CMD.WorldWar_getFortressList, RefreshMsg);
         }
+        CancelInvoke("AutoRefresh");
+        requestPending = false;
+    }
+
+    /// <summary>
+    /// Timer tick while refreshInterval is above zero. Skips the request while an earlier one is
+    /// still pending and younger than pendingTimeout.
+    /// </summary>
+    void AutoRefresh() {
+        if(requestPending && Time.realtimeSinceStartup - lastRequestTime < pendingTimeout) {
+            return;
+        }
+        RequestList();
+    }
+
+    /// <summary>
+    /// Sends the fortress list request and marks it as pending until its reply arrives.
+    /// </summary>
+    void RequestList() {
+        requestPending = true;
+        lastRequestTime = Time.realtimeSinceStartup;
+        Socket.Send(CMD.WorldWar_getFortressList, null);
     }
 
     void RefreshMsg(JsonData msg) {
+        // Cleared first so a malformed reply does not hold back the next automatic request.
+        requestPending = false;
         JsonData data = msg["data"];
         // max must be set before show runs, because show formats it into NumTxt.
         max = (int)data["max"];
@@ -79,8 +127,8 @@
     }
 
     void show() {
-        // Old rows are cleared before the new data is attached, so each reply rebuilds the list
-        // from scratch.
+        // Old rows are cleared before the new data is attached, so each reply, including those
+        // to automatic refreshes, rebuilds the list from scratch.
         list.removeItems();
 
         List<LoopItemData> listData = new List<LoopItemData>();
